Scripts for the text host have to guess how many frames to wait before a popup or button can be used. Too few frames and the next click fails with "can't be touched now"; too many and the script wastes time. A mistyped wait is also ignored without a word: "wait for YES" or "wait 3x" wait no frames at all. I want a "wait for NAME" command. It should run frames until a control of that name can be touched, and give up with a reason after ten seconds of frames (500). A wait that cannot be read should say so, and the commands line should list the new form.

Today the main loop treats every line that starts with "wait " the same way. It parses the rest with int.TryParse and falls back to 0 when the parse fails. A waiting count of 0 means the inner loop goes straight on to the next queued line. So "wait for YES" is read as "wait 0": no frames run, nothing is printed, and the click after it may well find the YES button still untouchable. "wait 3x" behaves the same way. "wait -3" gives a negative count. The inner loop then stops because waiting is not 0, one frame runs, and Math.Max(0, waiting - 1) brings the count back to 0. So a negative wait quietly becomes a one-frame wait.

The deeper gap is that a frame count is the only way to wait. A script cannot know how many frames a popup takes to open or a button takes to become touchable. The author tries numbers until the clicks stop failing, and the script breaks again whenever the timing of the scene changes. The host already knows how to answer the real question, whether a control of a given name can be touched now, because click has to answer it.

So I want "wait for NAME" beside "wait N". Between frames, the loop holds back the following lines until a Selectable with that GameObject name passes EventSystem.CanTouch. If that never happens, it gives up after a fixed number of frames. I pick 500: at 20 ms a frame that is ten seconds, which is long enough for any popup and short enough that a typo does not hang a script. I make the limit a public constant beside COMMANDS so the header comment and the give-up message can name it.

The check must be the same one click uses, or a wait could end on a control that click then refuses. So I move click's lookup into a helper that returns the first touchable match. Through an out parameter it also returns the reason there is none, using the same two texts as now: "no NAME in this scene" when no Selectable has the name, and "NAME can't be touched now" when some do but none can be touched. Click then returns that reason unchanged. Its output for every case stays exactly what it is today. The comment about repeated names, such as the YES buttons of both popups, moves into the helper, where the first-touchable rule now lives.

The waiting state stays in Main's locals, as the count does now. I keep waiting as the count of frames left. I add one nullable string, awaited, holding the name being watched. "wait for NAME" sets waiting to the limit and awaited to the name. The existing inner-loop condition, waiting == 0, already stops applying lines while the watch runs. The end-of-input test, waiting == 0 && input.IsCompleted, already keeps the program alive until the watch ends. Neither condition has to change, only the comments above them.

After each frame, once the count has been decremented, the loop checks the watch if awaited is set. If the name is touchable now, waiting drops to 0 and awaited clears, so the next line runs before the following frame. If the name is still not touchable and the count has reached 0, the watch prints "gave up waiting for NAME after 500 frames: " followed by the helper's reason, then clears awaited. I put this check in a small method that takes waiting and awaited by ref and returns what to print. That keeps the frame loop short and matches how Do returns its output instead of writing it.

I considered an alternative the code seems to invite: running the frames for a "wait for" inside the inner loop itself, as a tight loop of Scene.RunFrame calls. That would skip the 20 ms pacing, so the game would run faster than real time during a wait. It would also skip the Scene.quit check at the top of the outer loop. Going through the same countdown as "wait N" keeps pacing, quitting and end of input working as they do now.

Parsing moves into a method too. It takes the text after "wait ". If that text begins with "for ", the rest of the line is the name. Taking the rest rather than one word keeps the command general, although click only handles single-word names anyway. If the name can be touched already, the method starts no watch at all, so "wait for X" on a ready control costs no frames. Otherwise the text must parse as a whole number of at least 0 to become the count. Anything else returns "wait needs a number of frames or for NAME: " followed by the line, and leaves waiting at 0. The line is trimmed by the reader thread, so "wait for" with no name arrives without a trailing space. It does not match "for " and falls through to the number parse, which fails, so it gets the same message rather than a watch on an empty name. A bare "wait" does not start with "wait " and still goes to Do as an unknown command, as it does today.

Take "wait for YES" where YES becomes touchable during frame 12. Today the line sets waiting to 0, no frames pass, and a following "click YES" answers "YES can't be touched now". With the new lines, waiting becomes 500 and awaited "YES". After frame 12 the count is 488 and the check finds YES touchable. waiting goes to 0, awaited clears, and the click that follows succeeds before frame 13 runs.

Take "wait for NOPE" in a scene with no such control. Today it is again a silent zero wait. Now 500 frames run, about ten seconds of real time. Then the host prints "gave up waiting for NOPE after 500 frames: no NOPE in this scene" and goes on with the next line. I deliberately do not reject an unknown name up front. Scene.objects can probably gain objects while the scene runs, so a name missing at the start may still turn up.

Some edge cases. If the scene sets Scene.quit during a watch, the outer loop ends and prints "the game has quit" as before, and the watch is simply dropped. If input ends during a watch, the final frames still play, because the end-of-input test still sees waiting above 0. A watch that succeeds on the very frame where the count reaches 0 takes the success path, because touchability is checked first, so no give-up message appears for it.

Callers of Do see one difference. The unknown-command reply ends with COMMANDS, and COMMANDS now includes "wait for NAME", so that reply changes along with the line Main prints at startup. Click, type, key escape and show return the same texts as before, and Show is untouched. The Do summary still says it applies commands other than wait and quit, which stays true. The header comment describing the loop needs updating to cover the new wait.

A test through Do can pin down that click's two failure messages are unchanged and that the unknown-command reply lists "wait for NAME". The waiting itself lives in Main, so it is best checked by piping a script into the host. A "wait for" on a popup button followed by a click should leave the click silent. "wait for NOPE" should print the give-up line with the "no NOPE in this scene" reason. "wait 3x" should print the wait usage message and run no frames.

@@ -1,9 +1,11 @@
 /*
  * Runs a scene as a text-driven game. Main builds the scene named by its one argument through
  * Scenes, then runs a Scene frame every 20 ms. A background thread queues each trimmed line of
- * standard input. Between frames the loop applies the queued lines unless a wait is counting down:
- * Do acts on components found by GameObject name, and Show renders what is on screen. The loop
- * ends on quit, on end of input with no wait pending, or when Scene.quit is set.
+ * standard input. Between frames the loop applies the queued lines unless a wait is pending:
+ * "wait N" counts N frames down, and "wait for NAME" runs frames until a control of that name can
+ * be touched, giving up after WAIT_LIMIT frames. Do acts on components found by GameObject name,
+ * and Show renders what is on screen. The loop ends on quit, on end of input with no wait pending,
+ * or when Scene.quit is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +24,11 @@
 /// </summary>
 public static class Host
 {
-	public const string COMMANDS = "commands: click NAME | type NAME TEXT | key escape | wait N | show | quit";
+	public const string COMMANDS = "commands: click NAME | type NAME TEXT | key escape | wait N | wait for NAME | show | quit";
+
+	/// <summary>The most frames "wait for NAME" runs before it gives up: ten seconds at 50 a
+	/// second.</summary>
+	public const int WAIT_LIMIT = 500;
 
 	public static int Main(string[] args)
 	{
@@ -61,10 +67,14 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		long frames = 0;
 		int waiting = 0;
+		// The name a "wait for" is watching, or null; while it is set, waiting counts down the
+		// frames left before it gives up.
+		string awaited = null;
 		while (!Scene.quit)
 		{
 			// After "wait 3" this inner loop stops; three frames count waiting down to 2, 1 and 0,
-			// and only then is the next line applied.
+			// and only then is the next line applied. "wait for YES" stops it the same way until
+			// YES can be touched.
 			while (waiting == 0 && input.TryTake(out string line))
 			{
 				if (line == "quit")
@@ -73,14 +83,15 @@
 				}
 				if (line.StartsWith("wait "))
 				{
-					waiting = int.TryParse(line.Substring(5), out int n) ? n : 0;
+					Console.Write(Wait(line, ref waiting, ref awaited));
 				}
 				else if (line.Length > 0)
 				{
 					Console.Write(Do(line));
 				}
 			}
-			// A final "wait N" still plays its frames before end of input ends the program.
+			// A final "wait N" or "wait for NAME" still plays its frames before end of input ends
+			// the program.
 			if (waiting == 0 && input.IsCompleted)
 			{
 				return 0;
@@ -88,6 +99,10 @@
 			Scene.RunFrame();
 			frames++;
 			waiting = Math.Max(0, waiting - 1);
+			if (awaited != null)
+			{
+				Console.Write(Watch(ref waiting, ref awaited));
+			}
 			// Frame k is due to end at k × 20 ms. After frame 10 at 150 ms the loop sleeps 50 ms;
 			// when it is behind it does not sleep, so it catches up.
 			long ahead = frames * 20 - clock.ElapsedMilliseconds;
@@ -98,6 +113,51 @@
 		}
 		Console.WriteLine("the game has quit");
 		return 0;
+	}
+
+	/// <summary>Starts a wait: "wait N" for N frames, "wait for NAME" until NAME can be touched.
+	/// Returns what it prints, which is empty unless the command can't be read.</summary>
+	private static string Wait(string line, ref int waiting, ref string awaited)
+	{
+		string what = line.Substring(5).Trim();
+		if (what.StartsWith("for "))
+		{
+			string name = what.Substring(4).Trim();
+			// A control that can be touched already needs no frames at all.
+			if (Touchable(name, out _) == null)
+			{
+				waiting = WAIT_LIMIT;
+				awaited = name;
+			}
+			return "";
+		}
+		if (int.TryParse(what, out int n) && n >= 0)
+		{
+			waiting = n;
+			return "";
+		}
+		return "wait needs a number of frames or for NAME: " + line + "\n";
+	}
+
+	/// <summary>After each frame of "wait for NAME": ends the wait once NAME can be touched, and
+	/// gives up, saying why, once its frames have run out. Returns what it prints.</summary>
+	private static string Watch(ref int waiting, ref string awaited)
+	{
+		// Touchability is tested first, so a control that turns touchable on the last frame
+		// still ends the wait without a complaint.
+		if (Touchable(awaited, out string why) != null)
+		{
+			waiting = 0;
+			awaited = null;
+			return "";
+		}
+		if (waiting > 0)
+		{
+			return "";
+		}
+		string gaveUp = "gave up waiting for " + awaited + " after " + WAIT_LIMIT + " frames: " + why;
+		awaited = null;
+		return gaveUp;
 	}
 
 	/// <summary>Applies one command other than wait and quit; returns what it prints.</summary>
@@ -109,13 +169,10 @@
 		string name = words.Length > 1 ? words[1] : "";
 		if (words[0] == "click" && words.Length == 2)
 		{
-			Selectable[] named = Find<Selectable>(name);
-			// Names can repeat, as with the YES buttons of both popups, so the first touchable
-			// match is clicked.
-			Selectable touchable = named.FirstOrDefault(EventSystem.CanTouch);
+			Selectable touchable = Touchable(name, out string why);
 			if (touchable == null)
 			{
-				return named.Length == 0 ? "no " + name + " in this scene\n" : name + " can't be touched now\n";
+				return why;
 			}
 			EventSystem.Touch(touchable);
 			return "";
@@ -141,6 +198,18 @@
 			return Show();
 		}
 		return "unknown command: " + line + "\n" + COMMANDS + "\n";
+	}
+
+	/// <summary>The first control called name that can be touched now, or null with why saying
+	/// whether none has that name or none of them can be touched.</summary>
+	private static Selectable Touchable(string name, out string why)
+	{
+		Selectable[] named = Find<Selectable>(name);
+		// Names can repeat, as with the YES buttons of both popups, so the first touchable
+		// match is the one that counts.
+		Selectable touchable = named.FirstOrDefault(EventSystem.CanTouch);
+		why = touchable != null ? "" : named.Length == 0 ? "no " + name + " in this scene\n" : name + " can't be touched now\n";
+		return touchable;
 	}
 
 	private static T[] Find<T>(string name) where T : Component
